Wave train enemies all set off in the same frame and each walks straight to its end position, so a scripted entrance cannot go around scenery, pause on the way or arrive one after another. Designers need, per enemy and in the inspector, an optional start delay, points to pass through and a pause at those points, with the path shown in the scene view when the event is selected. An enemy blocked before one point should head for the next. One destroyed mid-walk should end its walk without an error. Events without such settings must play as today.

Run starts one MoveCharacter coroutine per spawned enemy, all in the same pass of its loop, and each receives exactly one destination, its entry in EnemiesEndPosition. MoveCharacter swaps in an AnimateUserInput, unlocks the character, reads that single position and presses toward it until the distance is within m_allowedOffset. The scene therefore has one shape: everybody leaves at once and goes straight to the end. The component offers no setting for when an enemy leaves or which way it goes.

What is missing is a description of the journey. The steering itself is sound for one destination, so I want to keep it and give it several destinations in turn. That means separating two things that MoveCharacter mixes today: the input swap and its restoration, which belong to the whole walk, and the steering loop with its timeout state, which belongs to one stretch between two points.

I put the settings in a small serializable class, EnemyRoute, holding a start delay, the waypoints and the pause taken at each waypoint. The component gets an EnemyRoutes array matched by index with EnemiesEndPosition, because the spawn and end arrays are already paired that way. Extending EnemiesEndPosition into nested arrays would break scenes that have it filled in, and the program's tests assign it as a flat array of transforms, so that field has to keep its type.

The new array is optional. GetRoute returns a fresh EnemyRoute when the array is null, too short or has a null entry, and a fresh one has no delay, no waypoints and no pause. MoveCharacter can then read the route without checking for null, and an event configured before this exists has exactly one stop, the end position. GetStops builds that sequence, passing over empty waypoint slots, since an unfilled slot in the inspector is an easy slip and should not stop an enemy.

The frame timing of an unconfigured event deserves care. Starting a nested coroutine for each stretch would hand control to the engine's scheduler, and I would have to reason about when the outer one resumes. Instead MoveCharacter steps the inner enumerator itself and passes on whatever it yields. When a stretch finishes, the outer code continues in the same frame, so the single-stop case still has the same one-frame gaps before the release, before the original input returns and before the lane limit is applied.

Take an enemy at (300, 0) with its end position at (100, 0) and the default offset of 10. Today the squared distance is 40000 against a limit of 100, so the loop runs and the enemy is steered straight along y = 0 until it is within 10 units of (100, 0). With no route the new code builds a list of one stop, compares the same 40000 with the same 100 and follows the same path.

Now give that enemy a waypoint at (200, -60). Today there is nowhere to put it. With the route, the first stretch starts at a squared distance of 13600, from 100 units in x and 60 in y, and the enemy is steered left and down until it is within 10 units of the waypoint. The next stretch then takes the end position as its target and brings it back up. With a pause of zero both happen without an idle frame between them, so the enemy turns rather than stops.

When a pause is set, the directions must be released first, otherwise the synthetic input would keep the last press held and the enemy would drift past the waypoint while it is supposed to stand. The four releases are needed at the end of the walk anyway, so they become ReleaseAllDirections and both places use it. The last stop gets no pause, because the end of the walk already has its own release and handover.

The start delay comes before the input swap. Run locks the enemy's input right before starting the coroutine, and a waiting enemy should stay in that state rather than be unlocked with an idle synthetic input. I test for a delay above zero instead of always yielding a WaitForSeconds, since even a zero wait would postpone the swap and change events that set nothing. WaitForSeconds follows scaled time, as does the deltaTime in the blocked check, so slowing the game affects both alike.

The timeout state has to be fresh for each stretch. Because timeOut and lastPos are locals of the method that walks one stretch, they start over at every stop, and time spent standing during a pause never counts as being blocked. If an enemy is stuck for more than a second on the way to a waypoint, that stretch ends and the next begins. Abandoning the whole walk would leave it stranded far from the fight, while trying the following stop gives it a chance to free itself. At the end position the result is as before: it gives up and gets its own input back.

Longer walks make one present weakness matter more. The loop condition reads curPos.position after every frame, and if the enemy has been destroyed in between, Unity throws a MissingReferenceException. A delay or a pause widens that window a good deal. So the loop condition checks the transform first, and MoveCharacter ends quietly if the character is gone after the delay, after a stretch or after a pause. There is then nothing left to restore.

The test at the top of the loop body, which breaks when the squared distance is below the limit and timeOut is above zero, can never succeed: the loop condition has just established that the same distance is above the limit. It goes while I reshape that condition, with no effect on the walk. The comment about the blocked character needs new wording too, since giving up now concerns one stop and not necessarily the walk.

A route made of indices and transforms is hard to judge in the inspector alone, so OnDrawGizmosSelected draws the path from each spawn point through its stops, with a sphere of radius m_allowedOffset at each. That radius is useful: a waypoint closer than 10 units to where the enemy already is counts as reached at once, and overlapping spheres show it. It uses the same GetStops as the walk, so picture and behaviour cannot drift apart. Missing transforms are skipped, because the method also runs on half-configured components.

Tests should first pin down that an event with no routes still ends within 10 units of each end position. Then: a waypoint off the straight line is approached before the end, an empty slot is ignored, a delayed enemy stays at its spawn point with input locked while the other has left, and destroying an enemy during a pause raises nothing. I leave one thing alone: a walk is not cancelled when the wave ends today, and a delayed one will not be either, so designers should keep delays shorter than the fight.

@@ -1,15 +1,34 @@
 /*
  * Runs a scripted wave in which enemies spawned at SpawnPosition walk to EnemiesEndPosition under
- * synthetic input. InstantiateEnemies must run before Run, which reads the Enemies array it
+ * synthetic input. An entry in EnemyRoutes can delay an enemy's start and lead it through waypoints
+ * on the way. InstantiateEnemies must run before Run, which reads the Enemies array it
  * creates. Run starts the wave, bounds and unlocks the players, re-enables GUI input and the
  * timer, and moves each spawned enemy. When WaveEnded clears _isOnWave, Run lifts the bounds,
  * locks player input again, blocks GUI input and pauses the timer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WaveTrainEvent : MonoBehaviour 
 {
+	/// <summary>
+	/// How one enemy travels from its spawn point to its end position. The defaults describe a
+	/// direct walk that starts at once.
+	/// </summary>
+	[System.Serializable]
+	public class EnemyRoute
+	{
+		[Tooltip("Seconds the enemy waits at its spawn point before it sets off.")]
+		public float StartDelay = 0;
+
+		[Tooltip("Points to pass through, in order, before the end position. Empty slots are skipped.")]
+		public Transform[] Waypoints = new Transform[0];
+
+		[Tooltip("Seconds the enemy stands still at each waypoint. Zero walks on without stopping.")]
+		public float WaypointPause = 0;
+	}
+
 	public Wave Wave;
 	[Header("Players")]
 	public PlayerControllerContainer[] Players = new PlayerControllerContainer[4];
@@ -35,6 +54,9 @@
 	public Transform[] SpawnPosition;
 	public Transform[] EnemiesEndPosition;
 
+	[Tooltip("Optional, matched by index with EnemiesEndPosition. Enemies without an entry walk straight to their end position.")]
+	public EnemyRoute[] EnemyRoutes = new EnemyRoute[0];
+
 	[SerializeField] private float m_allowedOffset = 10;
 
 	private bool _isOnWave;
@@ -44,28 +66,107 @@
 	{
 	}
 
+	// Falls back to a default route, which is a direct walk without delay.
+	private EnemyRoute GetRoute(int p_index)
+	{
+		if(EnemyRoutes == null || p_index >= EnemyRoutes.Length || EnemyRoutes[p_index] == null)
+		{
+			return new EnemyRoute();
+		}
+		return EnemyRoutes[p_index];
+	}
+
+	// The filled waypoints of the route in order, followed by the end position.
+	private List<Transform> GetStops(EnemyRoute p_route, Transform p_endPosition)
+	{
+		List<Transform> stops = new List<Transform>();
+		if(p_route.Waypoints != null)
+		{
+			for(int i = 0; i < p_route.Waypoints.Length; i++)
+			{
+				if(p_route.Waypoints[i] != null)
+				{
+					stops.Add(p_route.Waypoints[i]);
+				}
+			}
+		}
+		stops.Add(p_endPosition);
+		return stops;
+	}
+
 	/// <summary>
-	/// Swaps the character's input for an AnimateUserInput built on the original, then presses
-	/// toward the target each frame until within m_allowedOffset, or stops after more than a second
-	/// without movement. Afterwards it releases every direction and restores the original input,
-	/// one frame apart, and then limits the character to the gameplay lane.
+	/// Waits for the route's start delay, swaps the character's input for an AnimateUserInput built
+	/// on the original, then walks to each waypoint of the route and finally to m_targetPos.
+	/// Afterwards it releases every direction and restores the original input, one frame apart, and
+	/// then limits the character to the gameplay lane. Ends early if the character is destroyed.
 	/// </summary>
-	IEnumerator MoveCharacter(NormalPlayerController m_character, Transform m_targetPos, bool m_ignoreY)
+	IEnumerator MoveCharacter(NormalPlayerController m_character, EnemyRoute m_route, Transform m_targetPos, bool m_ignoreY)
 	{
 		if(m_character == null)
 		{
 			yield break;
+		}
+
+		// No yield without a delay, so an undelayed enemy still sets off in the same frame.
+		if(m_route.StartDelay > 0)
+		{
+			yield return new WaitForSeconds(m_route.StartDelay);
+			if(m_character == null)
+			{
+				yield break;
+			}
 		}
 
 		NormalPlayerController playerController = m_character;
 		UserInput originalInput = playerController.GetPlayerInput().GetCurrentUserInput();
 		AnimateUserInput animInput = new AnimateUserInput(originalInput, m_character);
 		playerController.input_playerInput.SetUserInput(animInput);
+		playerController.input_playerInput.InputLocked(false);
+
+		List<Transform> stops = GetStops(m_route, m_targetPos);
+		for(int i = 0; i < stops.Count; i++)
+		{
+			// Stepped by hand so the next stop is taken up in the frame this one is reached.
+			IEnumerator leg = WalkToStop(playerController, animInput, stops[i], m_ignoreY);
+			while(leg.MoveNext())
+			{
+				yield return leg.Current;
+			}
+
+			bool isWaypoint = i < stops.Count - 1;
+			if(playerController != null && isWaypoint && m_route.WaypointPause > 0)
+			{
+				// Without the release the enemy would keep walking through its pause.
+				ReleaseAllDirections(animInput);
+				yield return new WaitForSeconds(m_route.WaypointPause);
+			}
+
+			if(playerController == null)
+			{
+				yield break;
+			}
+		}
+		yield return null;
+
+		ReleaseAllDirections(animInput);
+		yield return null;
+
+		playerController.GetPlayerInput().SetUserInput(originalInput);
+		yield return null;
+
+		playerController.LimitPlayerInGamePlayLane(true);
+		playerController.input_playerInput.InputLocked(false);
+	}
+
+	/// <summary>
+	/// Presses toward one stop each frame until within m_allowedOffset, or gives up on it after more
+	/// than a second without movement. The last presses stay held when it returns.
+	/// </summary>
+	IEnumerator WalkToStop(NormalPlayerController playerController, AnimateUserInput animInput, Transform m_stop, bool m_ignoreY)
+	{
 		Transform curPos = playerController.transform;
-		playerController.input_playerInput.InputLocked(false);
-
-		Vector3 targetPos = m_targetPos.position;
-		// With m_ignoreY only x is steered; the target keeps the character's starting y.
+		Vector3 targetPos = m_stop.position;
+		// With m_ignoreY only x is steered; the target takes the y at which this leg starts.
 		if(m_ignoreY)
 		{
 			targetPos.y = curPos.position.y;
@@ -79,15 +180,11 @@
 		float allowedOffsetSquared = m_allowedOffset*m_allowedOffset;
 		float halfOffset = m_allowedOffset/2;
 
-		while(((targetPos - curPos.position).sqrMagnitude) > allowedOffsetSquared)
-		{
-			if (((targetPos - curPos.position).sqrMagnitude) < allowedOffsetSquared && timeOut>0)
-			{
-				break;
-			}
-
+		// curPos compares equal to null once the character has been destroyed.
+		while(curPos != null && ((targetPos - curPos.position).sqrMagnitude) > allowedOffsetSquared)
+		{
 			// timeOut grows only while the position is unchanged since the last frame, so a
-			// blocked character aborts at the check below.
+			// blocked character gives up on this stop at the check below.
 			if (curPos.position-lastPos == Vector3.zero)
 			{
 				timeOut += Time.deltaTime;
@@ -140,19 +237,14 @@
 			
 			yield return null;
 		}
-		yield return null;
-
+	}
+
+	private void ReleaseAllDirections(AnimateUserInput animInput)
+	{
 		animInput.GenerateRelease(PlayerInput.INPUT_TYPE.UP);
 		animInput.GenerateRelease(PlayerInput.INPUT_TYPE.DOWN);
 		animInput.GenerateRelease(PlayerInput.INPUT_TYPE.LEFT);
 		animInput.GenerateRelease(PlayerInput.INPUT_TYPE.RIGHT);
-		yield return null;
-
-		playerController.GetPlayerInput().SetUserInput(originalInput);
-		yield return null;
-
-		playerController.LimitPlayerInGamePlayLane(true);
-		playerController.input_playerInput.InputLocked(false);
 	}
 
 	public void InstantiateEnemies()
@@ -248,7 +340,8 @@
 			if(playerController != null)
 			{
 				playerController.GetPlayerInput().InputLocked(true);
-				StartCoroutine(MoveCharacter(Enemies[i], EnemiesEndPosition[i], false));
+				// The lock above holds until the enemy's own start delay has passed.
+				StartCoroutine(MoveCharacter(Enemies[i], GetRoute(i), EnemiesEndPosition[i], false));
 			}
 		}
 
@@ -281,6 +374,42 @@
 		stageController.ToggleTimerPause(true);
 	}
 
+	// Shows each enemy's path in the scene view: waypoints in yellow, end positions in red. The
+	// spheres mark the distance at which a stop counts as reached.
+	private void OnDrawGizmosSelected()
+	{
+		if(SpawnPosition == null || EnemiesEndPosition == null)
+		{
+			return;
+		}
+
+		int count = Mathf.Min(SpawnPosition.Length, EnemiesEndPosition.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(SpawnPosition[i] == null)
+			{
+				continue;
+			}
+
+			Vector3 from = SpawnPosition[i].position;
+			List<Transform> stops = GetStops(GetRoute(i), EnemiesEndPosition[i]);
+			for(int n = 0; n < stops.Count; n++)
+			{
+				// Only the end position can be missing here, while the event is being set up.
+				if(stops[n] == null)
+				{
+					continue;
+				}
+
+				Vector3 to = stops[n].position;
+				Gizmos.color = n < stops.Count - 1 ? Color.yellow : Color.red;
+				Gizmos.DrawLine(from, to);
+				Gizmos.DrawWireSphere(to, m_allowedOffset);
+				from = to;
+			}
+		}
+	}
+
 	private void WaveEnded (Wave obj)
 	{
 		_isOnWave = false;
